Today the only way to find out whether a Malachit 120 element can be drawn, and with which error code, is to build the whole element with GetElementKonstrukcji and inspect its BladWzoru afterwards. The object created from XML cannot be asked at all without drawing. Callers that want to validate a gate or fence panel first, for example to warn about a bad cutout or a zero bar count before drawing, have no cheap way to do it. Add a public check, SprawdzWzor, that gives the same verdict and error code the drawing would, without building anything.

The validation for this pattern lives in SprawdzPoprawnosc, which takes an ElementKonstrukcji by ref, writes an error code into its BladWzoru and returns whether drawing may go on. The four concrete patterns call it at the start of their own GetElementKonstrukcji, so the verdict only exists as a side effect of building an element. Nothing outside the class and its subclasses can reach it, and the object produced by the XML constructor only forwards GetElementKonstrukcji to the pattern it picked. For a caller, "can this be drawn?" costs as much as drawing it.

The verdict also has three possible outcomes, not two. An early check can fail, which stores its code and returns false. Everything can pass with no code written. Or the bar count can be zero, which stores BladWzoruRozstawPretowWypelnienia and still returns true, unless the cutout check then fails and replaces that code while returning false. A plain bool, or a single error code, cannot express the middle case. That is why the answer needs a small result type with three parts: whether drawing may go on, whether an error code was produced, and the code itself.

I want one source of truth for the checks, not a copy. So the body of SprawdzPoprawnosc moves into a private method that returns the result object and touches no element. SprawdzPoprawnosc becomes a thin adapter: it writes the code into elKonst.BladWzoru only when the result says there is one, and returns the "may draw" flag. The new public SprawdzWzor returns the same result. The two can then never disagree, and the four subclasses keep calling SprawdzPoprawnosc unchanged.

Keeping the exact behaviour needs care over order and side effects. The checks are method and property calls, so I keep them in the same order with the same short-circuiting. WymusBladRysowania comes first. Then CzyPoprawneWymiary, with CzyLuk read only when the dimensions pass. Then CzyBramaDwuskrzydlowaSymetryczna, then the bar count, then BladWstawieniaWycieciaPodSkrzynkeInstalacyjna. I read ilPret into a local before the cutout check, not after. If the cutout check probably has side effects on the bar data, I still see the value the old code saw. The cutout failure wins over the bar count code, as it does now, because the old code overwrote the field with the later code.

The "no error" case does not store anything, just as the old code left BladWzoru untouched when every check passed. The result type holds default(BladRysowaniaWzoru) there, but that value only matters when CzyJestBlad is true, so I rely on no particular member meaning "none". The factory methods are internal and the constructor is private, so only this assembly can build a result and the three shapes stay consistent. I use get-only auto properties and expression-bodied members, both already in line with the expression-bodied GetElementKonstrukcji.

For the object built from XML, SprawdzWzor has to answer for the concrete pattern, because that object's own dimension state is probably never filled in. It casts m to Malachit120Main and delegates. All four types the switch can create derive from Malachit120Main, so the cast succeeds whenever m is set. The delegate's own m is null, because subclasses go through the parameterless constructor, so the call ends there and cannot loop. When m is null, SprawdzWzor runs the checks on the instance itself. That covers the subclasses and a base built directly. It also covers the XML constructor when the switch matches no case, where the answer is probably not meaningful, but GetElementKonstrukcji would fail there anyway. I leave that case alone instead of changing what construction does.

Two examples. Say WymusBladRysowania is false, the dimensions are fine, the gate is symmetric, ilPret is 0 and the cutout is valid. Today SprawdzPoprawnosc stores BladWzoruRozstawPretowWypelnienia and returns true. After the change it does exactly the same, and SprawdzWzor reports CzyMoznaRysowac true, CzyJestBlad true, with Blad set to BladWzoruRozstawPretowWypelnienia. Now the same state, but the cutout check fails. Today the field briefly holds the bar count code, ends as NieprawidloweWycieciePodSkrzynke, and the method returns false. Afterwards it is written once with NieprawidloweWycieciePodSkrzynke, the method still returns false, and SprawdzWzor reports the same pair.

A third example: WymusBladRysowania is true. Both before and after, nothing else is evaluated, the stored code is WymuszoneZAplikacji and the result is false. SprawdzWzor says the drawing is refused with that code. This matters because a caller can now see a forced error without triggering drawing code.

Besides the method body, a few comments have to change. The file's header says the XML constructor delegates GetElementKonstrukcji, which would no longer be the whole story, so it has to mention SprawdzWzor too. The old inline remarks about the bar count and the cutout replacing its code move into the new private method, reworded to match the reordered read of ilPret. The summary on SprawdzPoprawnosc stays true: at most one of those codes ends up on the element. I add a note that it matches what SprawdzWzor reports.

Tests should pin the equivalence branch by branch. For each of the forced error, bad dimensions or an arc, an asymmetric gate, a zero bar count alone, a zero bar count with a bad cutout, a bad cutout alone, and a clean state, they should check two things. First, that SprawdzPoprawnosc's return value and stored code match SprawdzWzor's CzyMoznaRysowac and Blad. Second, that BladWzoru is left untouched when CzyJestBlad is false. One more case should build the object through the XML constructor for each element type and check that its SprawdzWzor equals the one from the concrete pattern.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the Malachit 120 pattern. The XML constructor picks the concrete pattern (fence
  * panel, gate, double gate or sliding gate) from the element type in the XML and delegates
- * GetElementKonstrukcji to it. The subclasses use the parameterless constructor, inherit the
- * protected dimension fields, and call SprawdzPoprawnosc before drawing.
+ * GetElementKonstrukcji and SprawdzWzor to it. The subclasses use the parameterless constructor,
+ * inherit the protected dimension fields, and call SprawdzPoprawnosc before drawing. SprawdzWzor
+ * runs the same checks alone, so a caller can learn whether an element can be drawn, and with
+ * which error code, without building it.
  */
 using netDxf.Entities;
 using ObleTix.Konstrukcje;
@@ -17,6 +19,29 @@
         protected int szerCeownik;
         protected int wsuniecieProfliWyp;
         protected int odstepSlupaDoPoprzeczkiGornej;
+
+        /// <summary>
+        /// Outcome of the Malachit 120 checks. CzyMoznaRysowac says whether drawing may go on;
+        /// CzyJestBlad says whether Blad holds an error code, which can also be the case for an
+        /// element that may still be drawn (a zero bar count).
+        /// </summary>
+        public sealed class WynikSprawdzenia
+        {
+            public bool CzyMoznaRysowac { get; }
+            public bool CzyJestBlad { get; }
+            public BladRysowaniaWzoru Blad { get; }
+
+            private WynikSprawdzenia(bool czyMoznaRysowac, bool czyJestBlad, BladRysowaniaWzoru blad)
+            {
+                CzyMoznaRysowac = czyMoznaRysowac;
+                CzyJestBlad = czyJestBlad;
+                Blad = blad;
+            }
+
+            internal static WynikSprawdzenia Poprawny() => new WynikSprawdzenia(true, false, default(BladRysowaniaWzoru));
+            internal static WynikSprawdzenia ZBledem(BladRysowaniaWzoru blad) => new WynikSprawdzenia(true, true, blad);
+            internal static WynikSprawdzenia Odrzucony(BladRysowaniaWzoru blad) => new WynikSprawdzenia(false, true, blad);
+        }
         public Malachit120Main() { }
 
         /// <summary>
@@ -53,42 +78,51 @@
 		public virtual ElementKonstrukcji GetElementKonstrukcji() => m.GetElementKonstrukcji();
 
 		/// <summary>
+		/// Runs the same checks as drawing does, without building an element. An instance built
+		/// with the XML constructor answers for the pattern it picked.
+		/// </summary>
+		public WynikSprawdzenia SprawdzWzor()
+		{
+			Malachit120Main wzor = m as Malachit120Main;
+			if (wzor != null)
+				return wzor.SprawdzWzor();
+
+			return OcenPoprawnosc();
+		}
+
+		/// <summary>
 		/// The checks run in order and the first one that fails stores its error code and returns
-		/// false, so each element gets at most one of those errors.
+		/// false, so each element gets at most one of those errors. The outcome is the one
+		/// SprawdzWzor reports for the same state.
 		/// </summary>
 		protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
 		{
+			WynikSprawdzenia wynik = OcenPoprawnosc();
+			if (wynik.CzyJestBlad)
+				elKonst.BladWzoru = wynik.Blad;
+
+			return wynik.CzyMoznaRysowac;
+		}
+
+		private WynikSprawdzenia OcenPoprawnosc()
+		{
 			if (WymusBladRysowania)
-			{
-				elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-				return false;
-			}
+				return WynikSprawdzenia.Odrzucony(BladRysowaniaWzoru.WymuszoneZAplikacji);
 			else if (!CzyPoprawneWymiary() || CzyLuk)
-			{
-				elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-				return false;
-			}
+				return WynikSprawdzenia.Odrzucony(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe);
 			else if (!CzyBramaDwuskrzydlowaSymetryczna())
-			{
-				elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-				return false;
-			}
-			else if (ilPret == 0)
-			{
-				// A zero bar count only records the spacing error; the method still goes on to the
-				// cutout check and can return true.
-				elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-			}
+				return WynikSprawdzenia.Odrzucony(BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa);
 
-			// This check runs even after the bar count error above, and it replaces that error
-			// code when it fails.
+			// A zero bar count only records the spacing error and drawing may still go on; the
+			// cutout check below runs anyway, and when it fails its error code is the one reported.
+			bool brakPretow = ilPret == 0;
+
 			if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
-			{
-				elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-				return false;
-			}
+				return WynikSprawdzenia.Odrzucony(BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke);
 
-			return true;
+			return brakPretow
+				? WynikSprawdzenia.ZBledem(BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia)
+				: WynikSprawdzenia.Poprawny();
 		}
 	}
 }
